The window overlay shows its inner display the instant the pointer enters, so sweeping the mouse across several windows makes each one flash. We want a per-overlay setting, editable in the inspector, for how long the pointer must rest there before the inner display appears. The wait should run in real time, whatever the time scale. Leaving, re-initialising or switching off the overlay during the wait must drop it, and a click during the wait should show the display straight away. Overlays that do not use the setting must behave exactly as today.

Today OnPointerEnter activates innerDisplay and then records hover, with nothing in between. OnPointerExit does the reverse just as directly. The overlay therefore cannot tell a pointer that comes to rest on a window from one that merely passes over it on its way elsewhere. With a few windows open, one sweep of the mouse turns each inner display on and off again, which is visual noise about windows the user never meant to touch.

What is missing is a time threshold, and it belongs to this class, because this class alone decides when innerDisplay goes on. I want it as a public float, hoverDelay, next to the other inspector fields. It defaults to 0, and 0 or less means no wait. That default matters: FContentPrefab holds a public KeyboardWindowInteract reference, so overlays are part of content prefabs, and existing ones simply pick up the zero and keep their immediate response.

For the wait itself I consider three mechanisms. An Update method with an accumulated timer works, but it runs every frame on every active overlay for something that happens only now and then. MonoBehaviour's Invoke follows scaled time and survives deactivation of the object, which is the wrong behaviour for an overlay that switches itself off while its content holds focus. A coroutine costs nothing when idle, and Unity ends it when the GameObject goes inactive, so that is my choice.

Inside the coroutine I use WaitForSecondsRealtime rather than WaitForSeconds. A hover hint is about the user's hand, not about game time. If the time scale were 0, a scaled wait would never finish and the display would never appear, while if the game ran fast the wait would shrink to almost nothing. Real time gives the same feel in both situations, and the description on the field says so.

Take hoverDelay at 0.4 and a pointer that crosses the overlay in 0.15 seconds. Under the present lines innerDisplay goes active at the moment of entry and inactive at 0.15. Under the new lines entry sets hover and starts the wait, the exit at 0.15 cancels it, and innerDisplay never goes active. If the pointer stays instead, the display appears at the first frame on which 0.4 seconds have passed. With hoverDelay at 0 the coroutine is not started at all: the else branch shows the display synchronously inside OnPointerEnter, as it does now.

The risk in any delayed action is that it fires after something else has decided otherwise. Start and Init both hide innerDisplay, and if Init ran at 0.2 seconds into that 0.4 second wait, a leftover coroutine would bring the display back 0.2 seconds later. So hiding has to mean two things from now on: drop whatever is pending, then deactivate. I put that pair in one private method and send every place that hides innerDisplay through it, so that no caller can remember one half and forget the other.

That includes the two branches of OnKillKeyboardFocus that hide the display when hover is false. Strictly, nothing should be pending there, since leaving the overlay already cancels the wait. I still route them through the same method, because two raw SetActive calls would be the spots where the rule quietly breaks later. When hover is true those branches leave innerDisplay alone, and that remains right: a display that is showing stays, and a wait in progress carries on. The comment in the virtual shell branch speaks only of staying visible, so it needs to mention the wait too.

Deactivation needs its own small piece of care. Unity stops the coroutine when the object goes inactive, but my field would still hold the old Coroutine reference, and a non-null value is what I read as "a wait is running". OnDisable is the natural place to clear it, since it covers the overlay switching itself off as well as a parent window being hidden. I leave hover untouched there, so that this method concerns only the wait. When a hidden window returns under the pointer, the event system probably sends a fresh enter, which starts a new wait.

Clicks are the other interaction to settle. The existing check on clickCount==2 must not be held up by the delay, so I leave it as it is and it works during the wait as well as after it. A first click, however, is a stronger sign of interest than a resting pointer, and leaving the display hidden after it would feel unresponsive. With 0.4 configured and a click at 0.1 seconds, the new lines end the wait and show innerDisplay at once. I make this conditional on a wait actually being pending, so that with the default setting a click changes nothing about the display.

Ordering inside the coroutine deserves a thought as well. Its first step is the yield, so StartCoroutine returns before any reveal can happen and the reference is stored safely. On resuming it clears the reference before showing the display, which means the cancelling code never tries to stop the routine that is running at that moment. A repeated enter during a wait cancels the old one first, so two can never run side by side.

StartCoroutine does require an active object. Pointer events are probably wired through an event trigger on the overlay itself, in which case an enter can only arrive while it is active. If some prefab wires the trigger on a different object, that is worth checking before giving that prefab a delay; with the setting at 0 the question does not arise.

A play mode test should pin down the zero case first: innerDisplay is active immediately after OnPointerEnter returns. Then, with a short positive delay, it should be inactive right after entry and active once the time has passed, including with the time scale at 0. Exit, Init and deactivating the object during the wait should each leave it inactive past the deadline, and a single click during the wait should show it on the spot.

@@ -4,8 +4,11 @@
  * holds keyboard focus. When focus is removed it comes back, except for a virtual shell whose
  * sizes are animating or whose keyboard focus type is Deactivated. SetAsLastSibling keeps it drawn
  * last among its siblings.
+ * With hoverDelay set, innerDisplay shows only once the pointer has rested on the overlay for that
+ * long. A click ends the wait early; leaving, Init or deactivation drops it.
  */
 using System;
+using System.Collections;
 using IFSCL;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +21,13 @@
         public GameObject innerDisplay; //triggered front on pointerEnter. the parent is the one giving keyboard focus
         public FContentPrefab content;
         public bool isVshell;
+        /// <summary>
+        /// Seconds the pointer has to rest on the overlay before innerDisplay shows. Counted in real
+        /// time, whatever the time scale. 0 or less shows innerDisplay at once.
+        /// </summary>
+        public float hoverDelay = 0f;
         private bool hover;
+        private Coroutine pendingReveal; //set only while a hover is waiting out hoverDelay
         /// <summary>
         /// Receives this transform when keyboard focus is handed over.
         /// </summary>
@@ -26,7 +35,7 @@
 
         private void Start()
         {
-            innerDisplay.SetActive(false);
+            HideInnerDisplay();
             this.gameObject.SetActive(true);
             this.transform.SetAsLastSibling();
         }
@@ -34,23 +43,70 @@
         public void Init()
         {
             this.gameObject.SetActive(true);
-            innerDisplay.SetActive(false);
+            HideInnerDisplay();
+        }
+
+        private void OnDisable()
+        {
+            // Unity ends the coroutine of an inactive object, so the reference to it goes too.
+            CancelPendingReveal();
         }
 
         public void OnPointerEnter(BaseEventData baseEventData)
         {
-            innerDisplay.SetActive(true);
             hover = true;
+            if (hoverDelay > 0f)
+            {
+                CancelPendingReveal();
+                pendingReveal = StartCoroutine(RevealAfterDelay());
+            }
+            else
+            {
+                ShowInnerDisplay();
+            }
         }
 
         public void OnPointerExit(BaseEventData baseEventData)
         {
+            HideInnerDisplay();
+            hover = false;
+        }
+
+        private IEnumerator RevealAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(hoverDelay);
+            pendingReveal = null;
+            ShowInnerDisplay();
+        }
+
+        private void ShowInnerDisplay()
+        {
+            CancelPendingReveal();
+            innerDisplay.SetActive(true);
+        }
+
+        private void HideInnerDisplay()
+        {
+            CancelPendingReveal();
             innerDisplay.SetActive(false);
-            hover = false;
+        }
+
+        private void CancelPendingReveal()
+        {
+            if (pendingReveal != null)
+            {
+                StopCoroutine(pendingReveal);
+                pendingReveal = null;
+            }
         }
 
         public void OnPointerClick(BaseEventData _data)
         {
+            // A click shows interest as clearly as a resting pointer, so it ends the wait.
+            if (pendingReveal != null)
+            {
+                ShowInnerDisplay();
+            }
             // Fires only on the second click of a sequence; later clicks in the same sequence have
             // higher counts.
             if((_data as PointerEventData).clickCount==2)
@@ -93,10 +149,11 @@
                 else
                 {
                     this.gameObject.SetActive(true);
-                    // innerDisplay stays visible only if the pointer is still over the overlay.
+                    // innerDisplay stays visible, or goes on waiting to show, only if the pointer is
+                    // still over the overlay.
                     if (!hover)
                     {
-                        innerDisplay.SetActive(false);
+                        HideInnerDisplay();
                     }
                 }
             }
@@ -105,7 +162,7 @@
                 this.gameObject.SetActive(true);
                 if(!hover)
                 {
-                    innerDisplay.SetActive(false);
+                    HideInnerDisplay();
                 }
             }
             this.transform.SetAsLastSibling();
